The module context is told about a cache entry only when code removes it explicitly. When an entry expires or the cache evicts it under memory pressure, nothing is reported, so anything relying on that notification keeps treating the entry as cached. Entries that leave the cache on their own should be reported too, with the true reason. Explicit removals and overwrites should be reported exactly as they are today.

OnCacheItemRemoved takes a CacheItemRemovedReason and hands it to Settings.ModuleContext.OnRemoveCache, so the notification is built to say why an entry left. In practice the reason is only ever Removed, because only explicit removals through RemoveCache get there. The cause is in AddCache: the last argument to m_cache.Insert is null, so the cache has nobody to tell when it drops an entry itself. Since that Insert is the only spot where data is actually cached, one callback there covers every entry.

I can't simply register OnCacheItemRemoved as the callback. ASP.NET invokes the removal callback for Cache.Remove and also when Insert replaces an entry under the same key, and both arrive with reason Removed. An explicit removal would then be reported twice, and every overwrite would start producing a notification that does not exist today. So I want a small method in between that returns on Removed and forwards everything else. As no dependency is passed, what remains is Expired and Underused. The alternative is to drop the direct call for explicit removals and let the callback do all the reporting, but the callback never runs for a key that has no entry, and it cannot tell a removal from an overwrite.

Take an entry stored under "document___5" with an absolute expiry one minute ahead. Under the present lines it expires and OnRemoveCache is never called. With the callback in place, OnRemoveCache receives "document___5", the stored object and Expired. If a second object is inserted under "document___5" before that minute is up, the cache calls back with the first object and Removed; the new method returns, so the overwrite stays silent as it is now.

Timing and threading need some care. The cache reports an expiry when it notices it, either during its own sweep or on an access to the key, so the notification can come somewhat after the expiry time. A sweep runs outside any request, where HttpContext.Current is null. Whether Settings.ModuleContext and its subscribers cope with that still has to be checked, since until now they have probably only been called from request code. An explicit removal of an entry that is already past its expiry but not yet swept can also yield an Expired notification followed by the usual Removed one; each is accurate, so I leave that alone. The callback is a static method, so registering it keeps no handler instance alive.

A test should store an entry with a short expiry, let it lapse, read the key to make the cache notice, and expect a single notification carrying the key, the original value and Expired. It should also pin that an explicit removal still gives exactly one notification with Removed, and that overwriting a live key gives none.

@@ -349,15 +349,15 @@
         }
 
         /// <summary>
-        /// Insert replaces any entry already under the key. No dependency and no removal callback
-        /// are passed, so entries that expire or are evicted never reach OnCacheItemRemoved.
+        /// Insert replaces any entry already under the key. No dependency is passed. The removal
+        /// callback lets entries that expire or are evicted reach OnCacheItemRemoved as well.
         /// </summary>
         private static void AddCache(string key, object o, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority)
         {
             // NOTE: This is the only spot where data is actually cached!
 
             // Cache the data
-            m_cache.Insert(key, o, null, absoluteExpiration, slidingExpiration, priority, null);
+            m_cache.Insert(key, o, null, absoluteExpiration, slidingExpiration, priority, new CacheItemRemovedCallback(OnCacheItemDropped));
         }
 
         private static void RemoveCache(string key)
@@ -381,11 +381,28 @@
         #endregion
 
         #region Event functions
+        /// <summary>
+        /// Called by the ASP.NET cache itself whenever an entry leaves it, possibly on a thread
+        /// that has no current HTTP request.
+        /// </summary>
+        private static void OnCacheItemDropped(string key, Object val, CacheItemRemovedReason reason)
+        {
+            // Removed covers both Cache.Remove and an Insert that replaces the entry. RemoveCache
+            // already fires the event for the former, and the latter is not reported.
+            if (reason == CacheItemRemovedReason.Removed)
+            {
+                return;
+            }
+
+            OnCacheItemRemoved(key, val, reason);
+        }
+
         private static void OnCacheItemRemoved(string key, Object val, CacheItemRemovedReason reason)
         {
             // Passes the key, the removed value (possibly null) and the reason on to
-            // Settings.ModuleContext.OnRemoveCache. Only explicit removals through RemoveCache get
-            // here, always with reason Removed.
+            // Settings.ModuleContext.OnRemoveCache. Explicit removals through RemoveCache get here
+            // with reason Removed; entries the cache drops itself come from OnCacheItemDropped
+            // with the reason the cache gave, such as Expired or Underused.
             Settings.ModuleContext.OnRemoveCache(key, val, reason);
         } 
         #endregion
